Kitchen screens learn about new or changed orders only by calling /update again and again. A screen that wants to react quickly has to poll every second or so, which floods the cash register with requests that nearly always answer "no changes". A screen that polls less often shows a new dish late.

/update should optionally accept a wait in whole seconds. The request is then held until the revision moves or the wait runs out, so the screen hears of a change at once. The wait is capped, and a malformed wait is refused with 400. Without a wait, /update answers at once.

Today the GET /update branch of HandleRequest reads the revision with Interlocked.Read, compares it as a string with the revision query parameter and answers at once with the revision and hasUpdates. Any other query parameter is ignored. The revision moves in exactly two places, NotifyOrderChanged and UpdateUserSessions, and each of them moves it only by calling Interlocked.Increment. Nothing waits on the revision, so the only way for a screen to notice a change is to ask again. Those two entry points are driven by the socket server, which calls NotifyOrderChanged on order changes and UpdateUserSessions with the user list.

A long poll fits this server well. The accept loop in Start already hands each request to its own task and does not await it, so a held /update does not block accepting other requests. I only need a way for a waiting handler to be woken when the revision moves, plus a bounded timeout.

For the wakeup I use a TaskCompletionSource that is completed and replaced each time the revision moves. I considered the alternatives the code suggests. Polling the revision inside the handler with short delays would only move the busy loop from the screen into the server. A SemaphoreSlim or Monitor.PulseAll does not fit an async handler that must also time out. A swapped TaskCompletionSource wakes every waiter at once and costs one allocation per change. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, the thread calling NotifyOrderChanged, which is probably a cash register event thread, would run the continuations of every waiting screen, including JSON serialisation and the network write. I assume the target framework is 4.6 or later. The file already uses throw expressions, so that is probably safe.

Both increment sites now go through one private method, MoveRevision. It increments first, then exchanges the signal for a new one, and completes the old one. The order matters for the waiter. The waiter first reads the current signal with Volatile.Read and only then reads the revision. Suppose the swap happened before the waiter read the signal. Then the increment happened before that too, so the waiter sees the new revision, finds it differs from the known one, and returns at once. Suppose instead the swap happens after the waiter has read the signal. Then the mover, or an earlier mover, completes exactly that signal. In both cases a change that happens while the waiter sets up can never be missed.

The waiter, WaitForRevisionAsync, returns the current revision immediately in three cases: when no wait is asked for, when the server is stopping, or when the known revision already differs. Otherwise it awaits Task.WhenAny of the signal and a Task.Delay for the wait. The delay gets its own CancellationTokenSource, which is cancelled afterwards, so a timer does not linger for up to the full wait after a change has already answered the screen. Afterwards it reads the revision again, and the caller repeats the existing string comparison.

I deliberately do not pass the server's cancellationTokenSource.Token to Task.Delay. Dispose disposes that source, and reading Token afterwards throws ObjectDisposedException. A request that starts its wait during shutdown would then end in a 500. Shutdown is handled through the signal instead. Dispose cancels first, as before, and then completes the current signal, so screens already waiting are answered straight away rather than hanging until the listener close drops them. A wait that starts later sees IsCancellationRequested and returns at once. IsCancellationRequested stays readable after disposal, and the accept loop already relies on it.

The wait parameter is parsed by ParseWait, in the same spirit as ParseDate. An empty or missing value means no wait, so a screen that sends nothing keeps today's immediate answer. Otherwise the value must be whole seconds parsed with NumberStyles.None and the invariant culture. That refuses "-1", " 5", "2.5" and numbers too large for an int with HttpError 400 bad_request, which the existing catch turns into the usual JSON refusal. Values above MaxWaitSeconds are cut down to it rather than refused, so a screen asking for 60 simply gets 25. I pick 25 to stay comfortably short of the timeouts that proxies and browsers commonly put on a silent request. ParseWait runs before anything waits, so a malformed wait is refused immediately.

Here is an example with the current revision at 4. The request /update?revision=4&wait=20 today answers at once with revision 4 and hasUpdates false, and the wait is ignored. Under the new code the request is held. If NotifyOrderChanged is called three seconds later, the answer comes then with revision 5 and hasUpdates true. If nothing happens, it comes after twenty seconds with revision 4 and hasUpdates false. The request /update?revision=3&wait=20 answers at once with 4 and true under both versions, because the known revision already differs.

A missing revision parameter keeps its present meaning. The comparison is still made against the raw query string, so a null known revision never equals the current one, and such a request returns at once with hasUpdates true, whatever wait it carries. The same holds for "04" against 4. The comment on that comparison gains a note that such a screen never waits. The answer shape of /update stays exactly revision and hasUpdates, so existing screens need no change. Only screens that choose to send wait get the new behaviour.

Polling statistics probably take the elapsed milliseconds at face value. A held /update will therefore show long durations in RequestStats. That is expected and honest, since it is the time the request was open, and I leave RequestStats.IsPolling and the recording call as they are. hadUpdates is still set only in this branch.

Comments need mending in a few places. The header describes /update only as something polled, so it now mentions the wait. The comment in the accept loop names a recipe lookup as the example of a slow request, and a waiting /update is now the more common one. NotifyOrderChanged's comment gains the fact that waiting screens are answered at once. The UpdateUserSessions summary still holds as written, since the revision still moves once per call.

Concurrency needs little else. Each held request is one pending task and one timer, and the number of kitchen screens is small. The revisionChanged field is only read with Volatile.Read and replaced with Interlocked.Exchange, so no lock is needed. ChangeStatus is untouched. It still returns the revision it reads, and the change it makes reaches waiters through NotifyOrderChanged when the cash register reports it.

A test should cover the following. A wait with a matching revision returns true and the new revision promptly after NotifyOrderChanged or UpdateUserSessions, even with an empty user list. With no change it returns false after roughly the requested seconds. A mismatched or missing revision returns immediately. A wait of 60 is held no longer than 25 seconds. The values "abc", "-1" and "2.5" give 400 with code bad_request. Dispose answers a pending wait quickly instead of leaving it open. A stress case with many NotifyOrderChanged calls racing a waiter should never leave the waiter sleeping through a change.

@@ -3,7 +3,9 @@
  * KitchenStaticFileServer: it opens an HttpListener, passes each request to HandleRequest on its
  * own task, reports listen failures through one ListenerFailureReporter and retries every 5 seconds
  * until Dispose. Kitchen order changes and user session updates move a revision, so a polling
- * screen learns from /update whether to read /orders again. Orders leave out the items of sections
+ * screen learns from /update whether to read /orders again. Given a wait in seconds, /update holds
+ * the request until the revision moves or the wait runs out, so a screen hears of a change at once
+ * without asking every second. Orders leave out the items of sections
  * whose kitchen screen is off. Recipe cards come from iikoServer through IikoServerApiClient.
  * Polling requests are counted by RequestStats; every other request gets one log line.
  */
@@ -42,6 +44,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IUser> usersOnShift = new ConcurrentDictionary<Guid, IUser>();
         private long revision;
+        /// <summary>
+        /// Completed and replaced each time the revision moves, so every /update waiting on the old
+        /// revision wakes at once. Created with RunContinuationsAsynchronously so that the thread
+        /// moving the revision does not run the answers of the waiting screens.
+        /// </summary>
+        private TaskCompletionSource<bool> revisionChanged = NewSignal();
+        /// <summary>
+        /// The longest an /update request is held. It is kept short so that a proxy between the
+        /// screen and the cash register does not drop the silent request.
+        /// </summary>
+        private const int MaxWaitSeconds = 25;
         private long lastRequestId;
         private HttpListener listener;
 
@@ -78,8 +91,9 @@
         public void NotifyOrderChanged()
         {
             // Each call moves the revision by one, so any revision a screen has stored stops
-            // matching and its next /update reports changes.
-            Interlocked.Increment(ref revision);
+            // matching and its next /update reports changes. A screen already waiting in /update
+            // is answered at once.
+            MoveRevision();
         }
 
         /// <summary>
@@ -96,7 +110,22 @@
                 else
                     usersOnShift.TryRemove(user.Id, out _);
             }
+            MoveRevision();
+        }
+
+        private static TaskCompletionSource<bool> NewSignal()
+            => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Moves the revision by one and wakes every /update waiting for it. The revision moves
+        /// before the signal is swapped, which WaitForRevisionAsync relies on.
+        /// </summary>
+        private void MoveRevision()
+        {
             Interlocked.Increment(ref revision);
+            // The old signal is completed only after the new one is in place, so a waiter that
+            // starts now waits on the new one.
+            Interlocked.Exchange(ref revisionChanged, NewSignal()).TrySetResult(true);
         }
 
         public Task Start()
@@ -125,8 +154,9 @@
                         // listener, which makes the await throw into the first catch below.
                         var context = await listener.GetContextAsync();
                         // The request is not awaited, so one slow request, such as a recipe
-                        // lookup, does not hold up accepting the next. HandleRequest catches its
-                        // own errors, and Respond catches the rest.
+                        // lookup or an /update waiting for a change, does not hold up accepting
+                        // the next. HandleRequest catches its own errors, and Respond catches the
+                        // rest.
                         _ = Task.Run(() => HandleRequest(context));
                     }
                 }
@@ -185,12 +215,15 @@
                         body = new { ok = true };
                         break;
                     case "GET /update":
-                        var current = Interlocked.Read(ref revision);
+                        // The wait is parsed first, so a malformed one is refused with 400 before
+                        // anything waits. Without a wait the answer comes at once.
+                        var known = request.QueryString["revision"];
+                        var current = await WaitForRevisionAsync(known, ParseWait(request.QueryString["wait"]));
                         // The revisions are compared as strings. If the current revision is 4,
                         // then revision=4 gives false, while revision=04 or a missing parameter
                         // gives true. A screen that never sent a revision therefore always reads
-                        // /orders.
-                        hadUpdates = request.QueryString["revision"] != current.ToString(CultureInfo.InvariantCulture);
+                        // /orders, and never waits.
+                        hadUpdates = known != current.ToString(CultureInfo.InvariantCulture);
                         body = new { revision = current, hasUpdates = hadUpdates };
                         break;
                     case "GET /orders":
@@ -374,6 +407,46 @@
         }
 
         /// <summary>
+        /// An empty wait means no wait. Otherwise whole seconds from 0 up; more than MaxWaitSeconds
+        /// is cut down to it.
+        /// </summary>
+        private static int ParseWait(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            // NumberStyles.None refuses a sign, spaces and a fraction, so "-1", " 5" and "2.5" are
+            // bad requests, just as a malformed date is.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                throw new HttpError(400, "bad_request", "Ожидание не в целых секундах: " + value);
+            return Math.Min(seconds, MaxWaitSeconds);
+        }
+
+        /// <summary>
+        /// Returns the current revision at once when the screen knows another one, when no wait is
+        /// asked for or when the server is stopping. Otherwise it waits up to the given seconds for
+        /// the revision to move and returns the revision after the wait.
+        /// </summary>
+        private async Task<long> WaitForRevisionAsync(string known, int seconds)
+        {
+            // The signal is taken before the revision is read. A move between the two reads either
+            // shows in the revision or completes this very signal, so no change is slept through.
+            var changed = Volatile.Read(ref revisionChanged);
+            var current = Interlocked.Read(ref revision);
+            if (seconds == 0 || cancellationTokenSource.IsCancellationRequested
+                || known != current.ToString(CultureInfo.InvariantCulture))
+                return current;
+            // The delay has its own token source: the server's token is disposed with the server,
+            // and cancelling this one stops the timer once the revision has moved.
+            using (var timeout = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(TimeSpan.FromSeconds(seconds), timeout.Token);
+                await Task.WhenAny(changed.Task, delay);
+                timeout.Cancel();
+            }
+            return Interlocked.Read(ref revision);
+        }
+
+        /// <summary>
         /// Handlers run concurrently, so an atomic increment keeps ids unique. The first id is "1".
         /// </summary>
         private string NextRequestId()
@@ -419,6 +492,9 @@
             // Cancelling first matters: the catch filter in Start then sees the cancellation when
             // closing the listener breaks the pending wait.
             cancellationTokenSource.Cancel();
+            // Screens waiting in /update are answered now rather than after their wait. A wait
+            // that starts later sees the cancellation and returns at once.
+            Volatile.Read(ref revisionChanged).TrySetResult(true);
             // This unblocks GetContextAsync. The close in the finally block of Start may then meet
             // an already closed listener, which is ignored.
             try { listener?.Close(); } catch { }
